When a line's vertex features are built a second time, the old ones stay in the original-point set. This happens after the geometry of an existing line changes and DealLinePoints runs again for it. The endpoint and interior features from the earlier call are left in the set. The new ones are added next to them.

If the new geometry has no interior vertices, the old interior feature also stays mapped to the line. It still gets the interior category, at positions the line no longer has.

Rebuilding a line's vertices should replace what it had before. Emptying the line's geometry should clear those vertices.

Today DealLinePoints does the following. It reads the line's ID from its DataRow and splits the geometry into endpoints and interior vertices with GetLineFeaturePoints. For each non-empty list it adds one MultiPoint feature to OriginalPointFeatureSet and writes ID, LineID and PointType. It then resets the set's cached state and stores the new feature in originalFeatureMapping_Terminal or originalFeatureMapping_Internal under the line. The comment on the terminal mapping already says what goes wrong: "a second call for the same line replaces the mapped feature". Only the mapping entry is replaced. The feature that was mapped before is never taken out of the set.

The method is reached from more than one path. DealFeatureAdded calls it in both normal and undo/redo mode, and its comment says a redone line "has its vertex features rebuilt". The program also calls it from line editing, from deserialisation and from the line-fetching function in the partition plugin. Any of those that runs it a second time for a line that still has mapping entries leaves a duplicate behind.

Take a line L whose only part is [A,B,C]. The first call adds T1 holding [A,C] with PointType 0 and I1 holding [B] with PointType 1. The set then has two features, and both mappings point at them.

Now suppose the geometry of L becomes [A,C] and DealLinePoints runs again. The endpoint list is [A,C] and the interior list is empty. The present code adds T2 with [A,C] and points the terminal mapping at it. It never enters the interior branch, so the interior mapping still points at I1. The set now holds T1, I1 and T2. T1 sits exactly on top of T2 and has no mapping entry. ResetOriginalPointCategory then gives I1 the interior category, so a vertex at B is still drawn even though B is gone.

Under the new lines, the second call first removes T1 and I1 from OriginalPointFeatureSet and drops L from both mappings. Then it adds T2. The set holds exactly one feature for L, and only the terminal mapping has an entry for it.

The fix belongs in DealLinePoints itself, because that method is the only place that creates these features and the only place that writes the mappings. I could instead require every caller to clear a line's vertex features before rebuilding them. That would repeat the same cleanup at several call sites, and any site that forgets it would bring back the duplicates. Making the method replace its own earlier output means a repeated call for the same line always ends in the same state.

If a caller already removes the vertex features and drops the mapping entries itself, the new removal finds nothing and does nothing. If a caller removes the features from the set but leaves the mapping entries, the new code only drops the entries. It checks Features.Contains before calling Features.Remove, so it never removes a feature that is no longer in the set.

The two add branches are currently identical except for the coordinate list, the PointType value and the mapping they write. I am pulling the shared part into one private helper. It builds the MultiPoint, adds it to the set, writes the three columns after the add as before, and runs the same four reset steps. Those steps are setting ShapeIndices to null, UpdateExtent, AssignFastDrawnStates and InvalidateVertices. I move the reset into a second small helper so the removal path can use it too.

I keep the reset after every single add, as the present code does, and do not merge it into one reset at the end. The set is in index mode, and I do not want to change the order in which its cached state is reset relative to the adds.

Removal takes one more small helper that accepts an IFeature. I chose that parameter type so it works whatever value type the two mapping dictionaries declare; they live elsewhere in the class, and the present code stores a Feature into them and casts their values to Feature when reading. I reach each entry through ContainsKey and the indexer rather than TryGetValue, so I never have to name the dictionary's value type. The removal helper resets the set once, and only when it actually dropped a mapping entry. This keeps the drawn states matched to the feature count before the new features are added.

The guard at the top of the method needs care. Today the method returns at once when the feature is null, when its geometry is null, or when its geometry has no parts. Keeping that for the geometry cases would leave the old bug in place for a line whose geometry was emptied: its vertices would stay in the set.

So I return at once only for a null feature. For a null or empty geometry, the method now removes the line's old vertex features. If anything was removed, it reapplies categories and regenerates labels. If nothing was mapped, it returns without touching anything, exactly as today. The line's ID is still read only once there is geometry to build from, so a line with no geometry needs no ID.

For a line that has geometry, nothing else changes. Each vertex feature still takes a new ElementID.Instance.OriginalPointID. The columns are still written after the add. ResetOriginalPointCategory still runs over every mapped feature. CreateLabels still runs at the end, even when every part has fewer than two coordinates and nothing is added.

Undo/redo recording is untouched. Vertex features are derived from lines and never enter the undo history, so taking old ones out records nothing. IsUndoRedoing does not need to be checked here.

A few edge cases need checking. If the line previously had only a terminal feature and now has interior vertices as well, the terminal feature is replaced and a new interior entry appears. If it is called twice with an unchanged geometry, the result still has two features, not four. If the line's geometry is emptied, OriginalPointFeatureSet ends with no rows whose LineID equals the line's ID. A line that is new has no mapping entry, so its first call gives the same features it gives today. The only difference is two extra ContainsKey lookups.

I also need to correct comments the change makes false. The remark that a second call "replaces the mapped feature" becomes a statement that each call builds fresh entries after the old ones are gone. The method summary, the file header, the redo comment in DealFeatureAdded, the column comment in InitFeatureSets and the ResetOriginalPointCategory summary should each say that a rebuild replaces the earlier vertex features.

A test should pin this down. First build a line [A,B,C] and pass it to DealFeatureAdded; OriginalPointFeatureSet then has 2 features. Next change the geometry to [A,C] and call DealLinePoints again. The count should be 1, with PointType 0. Then call DealLinePoints with the same geometry again; the count should still be 1. Last, set the geometry to an empty MultiLineString and call it once more. The set should then hold no feature whose LineID matches the line.

@@ -5,7 +5,9 @@
  * categories, and hooks the removal events of the area and line sets. DealFeatureAdded sends a new
  * feature either to the merged grid group or to line handling. For lines, DealLinePoints derives
  * endpoint and interior vertex features and stores them in two mapping dictionaries, which
- * ResetOriginalPointCategory reads to assign point categories. User changes are recorded in the
+ * ResetOriginalPointCategory reads to assign point categories. Calling DealLinePoints again for a
+ * line first takes that line's earlier vertex features out of the set, so each line keeps at most
+ * one endpoint feature and one interior feature. User changes are recorded in the
  * UndoRedoManagement singleton and the redo list is cleared, but this is skipped while
  * IsUndoRedoing is set.
  */
@@ -64,7 +66,8 @@
             //4.折线上的节点
             this.OriginalPointFeatureSet = new SketchOriginalPointShapefile() { IndexMode = true };
             // DealLinePoints fills all three columns: LineID is the owning line's ID, and
-            // PointType is 0 for endpoints or 1 for interior vertices.
+            // PointType is 0 for endpoints or 1 for interior vertices. A line's rows are replaced
+            // each time its vertices are rebuilt.
             this.OriginalPointFeatureSet.Attributes.Table.Columns.Add(new DataColumn("ID", typeof(int)));
             this.OriginalPointFeatureSet.Attributes.Table.Columns.Add(new DataColumn("LineID", typeof(int)));
             this.OriginalPointFeatureSet.Attributes.Table.Columns.Add(new DataColumn("PointType", typeof(int)));
@@ -343,7 +346,9 @@
                         int id = ElementID.Instance.LineID;
                         affectedFeature.DataRow["ID"] = id;
                     }
-                    // This runs in both modes, so a redone line has its vertex features rebuilt.
+                    // This runs in both modes, so a redone line has its vertex features rebuilt;
+                    // vertex features still mapped to it from an earlier call are replaced rather
+                    // than duplicated.
                     this.DealLinePoints(affectedFeature);
 
                     //保存新增图形的动作，处理格网
@@ -365,12 +370,32 @@
         /// Builds up to two MultiPoint features for a line, one holding all endpoints and one
         /// holding all interior vertices. For example, parts [A,B,C] and [D,E] give terminals
         /// [A,C,D,E] and interior [B], so two features are added. A line made only of two-point
-        /// parts yields just the terminal feature.
+        /// parts yields just the terminal feature. Vertex features mapped to the line by an
+        /// earlier call are taken out of OriginalPointFeatureSet first, so calling this again
+        /// after the line's geometry changes replaces its vertices instead of adding a second
+        /// copy. A line whose geometry is null or empty only loses its old vertex features.
         /// </summary>
         public void DealLinePoints(IFeature affectedFeature)
         {
-            if (affectedFeature == null || affectedFeature.Geometry == null || affectedFeature.Geometry.NumGeometries == 0)
+            if (affectedFeature == null)
                 return;
+
+            bool hasGeometry = affectedFeature.Geometry != null && affectedFeature.Geometry.NumGeometries != 0;
+
+            // Whatever an earlier call built for this line goes first, including an interior
+            // feature that the current geometry no longer needs.
+            bool removed = this.RemoveLinePointFeatures(affectedFeature);
+            if (!hasGeometry)
+            {
+                // With nothing to rebuild, categories and labels are refreshed only when old
+                // vertex features were actually taken out.
+                if (removed)
+                {
+                    ResetOriginalPointCategory();
+                    this.lineLayer.LabelLayer.CreateLabels();
+                }
+                return;
+            }
 
             // The line's ID must already be in its DataRow; DealFeatureAdded writes it first for
             // user additions.
@@ -381,39 +406,13 @@
 
             if (terminalPoints.Count > 0)
             {
-                var p = new Feature(new MultiPoint(terminalPoints.CastToPointArray()));
-                // The attribute values are written only after the feature has joined
-                // OriginalPointFeatureSet.
-                OriginalPointFeatureSet.Features.Add(p);
-                p.DataRow["ID"] = ElementID.Instance.OriginalPointID;
-                p.DataRow["LineID"] = lineID;
-                p.DataRow["PointType"] = 0;
-
-                // These steps reset the cached shape indices, extent, fast-draw states and
-                // vertices so the set and layer reflect the feature just added.
-                OriginalPointFeatureSet.ShapeIndices = null;
-                OriginalPointFeatureSet.UpdateExtent();
-                originalLayer.AssignFastDrawnStates();
-                OriginalPointFeatureSet.InvalidateVertices();
-
-                // Each line has one mapping entry; a second call for the same line replaces the
-                // mapped feature.
-                this.originalFeatureMapping_Terminal[affectedFeature] = p;
+                // Each line has one mapping entry; the old entry was dropped above, so this
+                // always refers to the feature built by this call.
+                this.originalFeatureMapping_Terminal[affectedFeature] = this.AddOriginalPointFeature(terminalPoints, lineID, 0);
             }
             if (internalPoints.Count > 0)
             {
-                var p = new Feature(new MultiPoint(internalPoints.CastToPointArray()));
-                OriginalPointFeatureSet.Features.Add(p);
-                p.DataRow["ID"] = ElementID.Instance.OriginalPointID;
-                p.DataRow["LineID"] = lineID;
-                p.DataRow["PointType"] = 1;
-
-                OriginalPointFeatureSet.ShapeIndices = null;
-                OriginalPointFeatureSet.UpdateExtent();
-                originalLayer.AssignFastDrawnStates();
-                OriginalPointFeatureSet.InvalidateVertices();
-
-                this.originalFeatureMapping_Internal[affectedFeature] = p;
+                this.originalFeatureMapping_Internal[affectedFeature] = this.AddOriginalPointFeature(internalPoints, lineID, 1);
             }
 
             // Categories are reapplied to every mapped vertex feature, not only the new ones.
@@ -427,7 +426,9 @@
         /// <summary>
         /// Gives each mapped endpoint feature the terminal category and each mapped interior
         /// feature the internal category. AttributesPopulated is held false during the loops and
-        /// set back to true at the end. Both loops cast the mapped values to Feature.
+        /// set back to true at the end. Both loops cast the mapped values to Feature. Because
+        /// DealLinePoints drops a line's old entries before rebuilding them, the mappings hold
+        /// only the vertex features from each line's latest build.
         /// </summary>
         public void ResetOriginalPointCategory()
         {
@@ -447,6 +448,74 @@
         #endregion
 
         #region Help
+        /// <summary>
+        /// Builds one MultiPoint vertex feature from the given coordinates, adds it to
+        /// OriginalPointFeatureSet, and fills its ID, LineID and PointType columns. The set's
+        /// cached state is reset after the add.
+        /// </summary>
+        private Feature AddOriginalPointFeature(List<Coordinate> points, int lineID, int pointType)
+        {
+            var p = new Feature(new MultiPoint(points.CastToPointArray()));
+            // The attribute values are written only after the feature has joined
+            // OriginalPointFeatureSet.
+            OriginalPointFeatureSet.Features.Add(p);
+            p.DataRow["ID"] = ElementID.Instance.OriginalPointID;
+            p.DataRow["LineID"] = lineID;
+            p.DataRow["PointType"] = pointType;
+
+            this.RefreshOriginalPointFeatureSet();
+            return p;
+        }
+
+        /// <summary>
+        /// Takes the endpoint and interior vertex features mapped to a line out of
+        /// OriginalPointFeatureSet and drops the line's entries from both mappings. Returns true
+        /// when at least one mapping entry was dropped; the set's cached state is then reset
+        /// once. Categories and labels are left to the caller.
+        /// </summary>
+        private bool RemoveLinePointFeatures(IFeature lineFeature)
+        {
+            bool removed = false;
+            if (this.originalFeatureMapping_Terminal.ContainsKey(lineFeature))
+            {
+                this.RemoveOriginalPointFeature(this.originalFeatureMapping_Terminal[lineFeature]);
+                this.originalFeatureMapping_Terminal.Remove(lineFeature);
+                removed = true;
+            }
+            if (this.originalFeatureMapping_Internal.ContainsKey(lineFeature))
+            {
+                this.RemoveOriginalPointFeature(this.originalFeatureMapping_Internal[lineFeature]);
+                this.originalFeatureMapping_Internal.Remove(lineFeature);
+                removed = true;
+            }
+
+            if (removed)
+                this.RefreshOriginalPointFeatureSet();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a vertex feature from OriginalPointFeatureSet. A feature that is already out
+        /// of the set is left alone, so only its mapping entry goes.
+        /// </summary>
+        private void RemoveOriginalPointFeature(IFeature pointFeature)
+        {
+            if (pointFeature != null && OriginalPointFeatureSet.Features.Contains(pointFeature))
+                OriginalPointFeatureSet.Features.Remove(pointFeature);
+        }
+
+        /// <summary>
+        /// Resets the cached shape indices, extent, fast-draw states and vertices so that the set
+        /// and layer reflect features that were just added or removed.
+        /// </summary>
+        private void RefreshOriginalPointFeatureSet()
+        {
+            OriginalPointFeatureSet.ShapeIndices = null;
+            OriginalPointFeatureSet.UpdateExtent();
+            originalLayer.AssignFastDrawnStates();
+            OriginalPointFeatureSet.InvalidateVertices();
+        }
+
         /// <summary>
         /// Parts with fewer than two coordinates are skipped. The first and last coordinates of
         /// each part are endpoints, and the rest are interior. A closed part contributes its
